Saving a changed refactored customer number can leave the number history and the credit rows telling different stories. The history gains an old-to-new entry even when no credit row took the new number: a DBA without a reference, a non-DBA with one, or a blank new number. Meanwhile a non-DBA customer without a reference who has no credit row yet cannot get a number at all; the save just returns -1. Such a customer, once it has an Id, should get the number stored, and history should record only numbers that were really stored. Other results should stay as they are.

The Save overload that takes a customer plus the new and old refactored numbers has two jobs: put the new number on the right credit row, and log the move as a RefactoredCustomerNoHistory. Today those two jobs are only loosely tied together. The credit row is written inside nested conditions, while the history entry is written after them whenever the two numbers differ. Nothing carries the outcome of the first job to the second.

Two branches can store the number. A customer whose IsDBA is false and whose ReferenceId is null or 0 keeps it on its own row, found by cust.Id. A customer whose IsDBA is true and whose ReferenceId is set keeps it on the referenced customer's row. Both also require a non-empty new number. Every other combination falls through both branches without touching a credit row, and then reaches the history code anyway.

Take a DBA with no ReferenceId whose number goes from A1 to B2. Under the present lines neither branch writes, yet a history entry with old A1 and new B2 is saved, and anyone reading the history concludes that B2 is in force somewhere. With the new lines numberStored stays false, no entry is written, and the method still goes on to return the customer's Id as it does now.

The second defect sits in the non-DBA branch. It looks up the credit row with FirstOrDefault and assigns to the result without checking it. When the customer has no credit row the result is null, the first assignment throws, and the caller gets -1. The DBA branch handles the same situation by adding a new CustomerCreditInsurance to the set, so the two halves of one method disagree on what a missing row means.

For a concrete case, take a non-DBA customer with Id 12, no ReferenceId, no credit row, an old number of null and a new one of B2. Today that throws on the RefactoredCustomerNo assignment, so neither the number nor the history is saved and the result is -1. Afterwards a row with CustomerId 12 and number B2 is inserted, one history entry from null to B2 follows, and the result is 12.

I treat both as one fix because they are the same promise seen from two sides: the number lands on the row that should hold it, and the history says so exactly when that happened. Suppressing the stray entries alone would leave customers without a row unable to receive a number. Creating the row alone would leave the history claiming moves that never took place.

For the missing row I could copy the null check from the DBA branch into the other one. That would leave two near-identical blocks of lookup, creation and assignment, and the present mismatch is just what such duplication invites. A small private method, StoreRefactoredCustomerNo, takes the Id of the customer whose credit row is wanted and does the work once. The branches then differ only in which Id they pass, which is the real difference between them.

That method takes the whole customer model as well, because the row's CreatedBy is copied from it. It does not save anything itself; each branch keeps its own unitOfWork.SaveChanges call straight after it. The point at which the row reaches the database is therefore the same as now, ahead of the history entry. An existing row still gets its CreatedBy and CreatedOn overwritten, as today. Whether that is desirable is a different question, and I leave it alone.

For the history I want a record of what happened and not a second guess at it. Repeating the IsDBA, ReferenceId and empty-number conditions around the history code would work today but could drift from the branches later. A local flag that starts false and is set right after SaveChanges returns cannot drift. If SaveChanges throws, the flag is never set and the history code is never reached, so a failed write still leaves no entry.

Creating rows in the non-DBA branch opens one hazard. A customer that has not been saved may carry an Id of 0. Today its lookup presumably finds nothing and the method ends in -1. With creation in place the same call would try to insert a credit row for customer 0, which either fails on a constraint or, worse, succeeds. I therefore return -1 before the lookup when cust.Id is not positive, which keeps that outcome and writes nothing. The DBA branch needs no such check for 0, since it is only entered when ReferenceId is neither null nor 0.

The blank new number deserves a deliberate decision. Going from A1 to an empty string skips both branches today, so the credit row keeps A1 while the history says the number became empty. After the fix the row still keeps A1 and no entry is written, so the two agree. Clearing the row instead would also make them agree, but it would begin erasing stored numbers where the existing empty checks plainly hold back, and I do not want a repair of the history to decide that.

On the calling side, the customer name and address repository invokes this overload as a bare statement and ignores the returned value. That makes the present failure easy to miss: the -1 goes nowhere and the number is simply absent. It also means the signature and the meaning of the result should hold, and they do, because the customer's Id is still the success value and -1 still means failure. The only difference in results is that the missing-row case now succeeds.

Tests should pin the combinations and not only the happy path. A non-DBA customer with a positive Id and no credit row gets one new row, one history entry and its own Id back; with an existing row, that row is updated and none is added. A DBA with ReferenceId 40 stores on customer 40's row, creating it if needed, and logs once. A DBA without a reference, a non-DBA with one, and any customer given an empty new number leave both the credit rows and the history untouched and still return cust.Id. A non-DBA customer with Id 0 and no ReferenceId returns -1 for a new non-empty number with nothing written.

The comments need care too, because several of them describe the present behaviour accurately and would become false. The one in the non-DBA branch says the row is not created there, and the one above the history code says an entry is recorded even if neither branch wrote anything. Both have to state the new rule, and the opening comment and the overload's summary should mention that the row is created when missing and that only stored numbers are logged.

@@ -3,8 +3,9 @@
  * customer's line-type history. The plain Save creates or updates a CustomerCreditInsurance by Id
  * and is reused by SaveAndAddLinetypeHistory. That method places a mapped credit row and an
  * optional CustLineTypeHistory entry inside one serializable TransactionScopeUnitOfWork. The
- * second Save overload moves a refactored customer number onto the right credit row and logs the
- * old and new numbers as a RefactoredCustomerNoHistory. CustomerLineTypeHistoryRepository must be
+ * second Save overload moves a refactored customer number onto the right credit row, creating that
+ * row when it is missing, and logs the old and new numbers as a RefactoredCustomerNoHistory only
+ * when the number was stored. CustomerLineTypeHistoryRepository must be
  * set before SaveAndAddLinetypeHistory records a line-type change, and all write methods turn
  * exceptions into -1.
  */
@@ -71,6 +72,8 @@
 
         /// <summary>
         /// Save
+        /// Stores a changed refactored customer number on the credit row that should hold it and
+        /// logs the change when, and only when, the number was stored.
         /// </summary>
         /// <param name="cust"></param>
         /// <param name="refactorCustomerNo"></param>
@@ -86,24 +89,26 @@
                     // cust.Id is still returned.
                     if (oldRefactorcustomerNo != refactorCustomerNo)
                     {
+                        // Set once a credit row holding the new number has been saved.
+                        bool numberStored = false;
+
                         if (cust.IsDBA == false)
                         {
                             // A customer that is not a DBA and has no ReferenceId keeps the number
-                            // on its own credit row. That row is not created here: if cust.Id has
-                            // none, the null result throws on assignment and the method returns
-                            // -1.
+                            // on its own credit row, which is created when it does not exist yet.
                             if (cust.ReferenceId == 0 || cust.ReferenceId == null)
                             {
                                 if (!string.IsNullOrEmpty(refactorCustomerNo))
                                 {
-                                    var customerCredit = (from c in Entities.Set<CustomerCreditInsurance>()
-                                                          where c.CustomerId == cust.Id
-                                                          select c).FirstOrDefault();
-                                    customerCredit.RefactoredCustomerNo = refactorCustomerNo;
-                                    customerCredit.CustomerId = cust.Id;
-                                    customerCredit.CreatedBy = cust.CreatedBy;
-                                    customerCredit.CreatedOn = DateTimeOffset.Now;
+                                    // A customer that has not been saved has no Id a credit row
+                                    // could belong to.
+                                    if (cust.Id <= 0)
+                                    {
+                                        return -1;
+                                    }
+                                    StoreRefactoredCustomerNo(cust, cust.Id, refactorCustomerNo);
                                     unitOfWork.SaveChanges();
+                                    numberStored = true;
                                 }
 
                             }
@@ -117,38 +122,29 @@
                             {
                                 if (!string.IsNullOrEmpty(refactorCustomerNo))
                                 {
-                                    var customerCredit = (from c in Entities.Set<CustomerCreditInsurance>()
-                                                          where c.CustomerId == cust.ReferenceId
-                                                          select c).FirstOrDefault();
-                                    // A new object here is added to the set, so SaveChanges
-                                    // inserts it.
-                                    if (customerCredit == null)
-                                    {
-                                        customerCredit = new CustomerCreditInsurance();
-                                        Entities.Set<CustomerCreditInsurance>().Add(customerCredit);
-                                    }
-                                    customerCredit.RefactoredCustomerNo = refactorCustomerNo;
                                     // ReferenceId was checked non-null above, so the fallback to 0
                                     // is not reached in this branch.
-                                    customerCredit.CustomerId = cust.ReferenceId ?? 0;
-                                    customerCredit.CreatedBy = cust.CreatedBy;
-                                    customerCredit.CreatedOn = DateTimeOffset.Now;
+                                    StoreRefactoredCustomerNo(cust, cust.ReferenceId ?? 0, refactorCustomerNo);
                                     unitOfWork.SaveChanges();
+                                    numberStored = true;
                                 }
                             }
                         }
 
-                        // History is recorded whenever the two numbers differ, even if neither
-                        // branch above wrote anything. A DBA with no ReferenceId changing from A1
-                        // to B2 still logs A1 to B2 while no credit row changes.
-                        JALRINEX.Models.RefactoredCustomerNoHistory refacCustNo = new RefactoredCustomerNoHistory();
-
-                        refacCustNo.OldRefactoredCustomerNo = oldRefactorcustomerNo;
-                        refacCustNo.NewRefactoredCustomerNo = refactorCustomerNo;
-                        refacCustNo.CreatedBy = cust.CreatedBy;
-                        refacCustNo.CreatedOn = DateTimeOffset.Now;
-                        RefactoredCustomerNoHistoryRepository refactoredCustomerNoHistoryRepository = new RefactoredCustomerNoHistoryRepository();
-                        refactoredCustomerNoHistoryRepository.Save(refacCustNo);
+                        // History is recorded only when one of the branches above stored the
+                        // number. A DBA with no ReferenceId changing from A1 to B2 changes no
+                        // credit row, so it logs nothing either.
+                        if (numberStored)
+                        {
+                            JALRINEX.Models.RefactoredCustomerNoHistory refacCustNo = new RefactoredCustomerNoHistory();
+
+                            refacCustNo.OldRefactoredCustomerNo = oldRefactorcustomerNo;
+                            refacCustNo.NewRefactoredCustomerNo = refactorCustomerNo;
+                            refacCustNo.CreatedBy = cust.CreatedBy;
+                            refacCustNo.CreatedOn = DateTimeOffset.Now;
+                            RefactoredCustomerNoHistoryRepository refactoredCustomerNoHistoryRepository = new RefactoredCustomerNoHistoryRepository();
+                            refactoredCustomerNoHistoryRepository.Save(refacCustNo);
+                        }
                     }
                 }
                 // The result is the customer's Id, not the credit row's.
@@ -158,6 +154,30 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// StoreRefactoredCustomerNo
+        /// Puts the number on the credit row of creditCustomerId; the caller saves the changes.
+        /// </summary>
+        /// <param name="cust"></param>
+        /// <param name="creditCustomerId"></param>
+        /// <param name="refactorCustomerNo"></param>
+        private void StoreRefactoredCustomerNo(MasterCustomerNameAddressModel cust, int creditCustomerId, string refactorCustomerNo)
+        {
+            var customerCredit = (from c in Entities.Set<CustomerCreditInsurance>()
+                                  where c.CustomerId == creditCustomerId
+                                  select c).FirstOrDefault();
+            // A new object here is added to the set, so SaveChanges inserts it.
+            if (customerCredit == null)
+            {
+                customerCredit = new CustomerCreditInsurance();
+                Entities.Set<CustomerCreditInsurance>().Add(customerCredit);
+            }
+            customerCredit.RefactoredCustomerNo = refactorCustomerNo;
+            customerCredit.CustomerId = creditCustomerId;
+            customerCredit.CreatedBy = cust.CreatedBy;
+            customerCredit.CreatedOn = DateTimeOffset.Now;
         }
 
         /// <summary>
